The redaction tests only ever mark and apply on a drawing of a single text sheet, because that is all the text drawing helper can produce. Real drawing sets have many sheets, and a word left standing on a later one is the worst outcome for redaction. Please cover a word that recurs across sheets: every occurrence marked, all of them gone after applying, neighbouring words kept.

The cause sits in the `Text` helper. It joins its lines into one content string and hands `Pdf` a list with exactly that one element, so any redaction test built on it sees a single sheet. `Text(Lines, attach: true)` gives one sheet however many lines go in. `Pdf` itself is not the limit: `Scan` right below passes it two contents and gets two sheets. A search that marks only the first sheet, or an apply that rewrites only that sheet, would pass every test using this helper.

I let `Text` take further sheets through an optional last parameter, `more`, each entry being the lines of one sheet. The alternative is to call `Pdf` from the new test with hand-written content strings, as `Scan` does, but that repeats the text operators and the 60 pt spacing that `Text` already owns. With `more` left out, the helper falls back to an empty list and prepends `lines`, so the result is still a one-element list with the same string. `Text(["A", "B"])` puts A at y 700 and B at y 640 on one sheet, both before and after. With `more: [["C"]]` a second sheet follows with C at y 700, since the line counter starts afresh for each sheet.

The new test opens `Lines` plus a second sheet reading ROOF, SECRET DOOR and SECRET WALL. The first sheet should carry SECRET once, in SECRET PLAN, so searching for "secret" has to mark 3. I put two hits on the second sheet rather than one so that the total also catches a search that stops after the first hit on each sheet: that would give 2, and a search confined to the first sheet would give 1. Running the same search again must give 0, which pins down that already marked hits are recognised on the later sheet too, and the model must hold three marks, not six.

Then the marks are applied in place, and the report must count 3 marks. I compare only that figure, because what the other report figures amount to over several sheets is a separate question that this case need not settle. The test waits for the saved message, checks that no marks remain in the model, and reopens the document, so the final checks run on what was written and not on the page's state in memory.

After reopening, "secret" must give 0 hits and "redacted" 3, one overlay text for each mark. PLAN, DOOR and WALL each share a line with a marked word and must each still be found once; without that check, an apply that wipes whole lines or a whole sheet would look like success. The one thing I take on trust is that the marking search is meant to cover the whole document and not just the sheet in view. That is probably so, and if it is not, the first assertion says so straight away.

@@ -63,6 +63,28 @@
     });
 
     [Fact]
+    public Task ASearchMarksItsHitsOnEverySheetAndApplyingTakesThemAllOut() => Gui.Run(async () =>
+    {
+        // SECRET stands once on the first sheet and twice on the second.
+        using var v = await ViewerDoc.OpenAsync(Text(Lines, more: [["ROOF", "SECRET DOOR", "SECRET WALL"]]), "set.pdf");
+        Assert.Equal(3, Redaction.MarkedCount((await v.CallAsync(MarkSearch, Redaction.MarkSearchArgs("secret", new SearchOptions(), Look))).Value));
+        // Hits already marked are passed over on the second sheet as well as on the first.
+        Assert.Equal(0, Redaction.MarkedCount((await v.CallAsync(MarkSearch, Redaction.MarkSearchArgs("secret", new SearchOptions(), Look))).Value));
+        Assert.Equal(3, Redaction.Marks((await v.ModelAsync()).Markups).Count());
+
+        var applied = await v.CallAsync("return await window.allelin.redact.apply(o);", Redaction.ApplyArgs(new RedactionChoice(true, false)));
+        Assert.Equal(3, RedactionReport.Parse(applied.Value).Marks);
+        Assert.Equal("saved", PageMessage.Type(await v.NextAsync("saved", "saveFailed")));
+        Assert.Empty(Redaction.Marks((await v.ModelAsync()).Markups));
+
+        // Read again as saved: the word is gone from both sheets, with one overlay text per mark.
+        await v.OpenAsync(v.Url);
+        Assert.Equal((0, 3), (await HitsAsync(v, "secret"), await HitsAsync(v, "redacted")));
+        // The words that shared a line with a mark remain, on either sheet.
+        Assert.Equal((1, 1, 1), (await HitsAsync(v, "plan"), await HitsAsync(v, "door"), await HitsAsync(v, "wall")));
+    });
+
+    [Fact]
     public Task AppliedMarksTakeTheirWordsOutOfACopyAndThenOfTheDocument() => Gui.Run(async () =>
     {
         using var v = await ViewerDoc.OpenAsync(Text(Lines, attach: true), "scan.pdf");
@@ -163,9 +185,11 @@
         return TestPdf.Write(objects, " /Info 7 0 R");
     }
 
-    /// <summary>One sheet with its lines of text, 60 pt apart from the top.</summary>
-    private static byte[] Text(string[] lines, bool attach = false)
-        => Pdf([string.Concat(lines.Select((l, k) => $"BT /F1 14 Tf 72 {700 - 60 * k} Td ({l}) Tj ET "))], attach);
+    /// <summary>One sheet with its lines of text, 60 pt apart from the top; each entry of
+    /// <paramref name="more"/> adds a further sheet with lines of its own, laid out the same way.</summary>
+    private static byte[] Text(string[] lines, bool attach = false, IReadOnlyList<string[]>? more = null)
+        => Pdf([.. (more ?? []).Prepend(lines).Select(sheet =>
+            string.Concat(sheet.Select((l, k) => $"BT /F1 14 Tf 72 {700 - 60 * k} Td ({l}) Tj ET ")))], attach);
 
     /// <summary>A sheet with text, then a scanned one: a picture over the whole sheet.</summary>
     private static byte[] Scan() => Pdf(["BT /F1 14 Tf 72 700 Td (INDEX) Tj ET", "q 1224 0 0 792 0 0 cm /Im1 Do Q"]);
